The hour picker in the season panel always opens on "12 AM", even when an hour was chosen earlier. So anyone who ticks automatic mode again without looking at it quietly swaps their earlier hour for midnight. The panel should show the stored hour whenever it is loaded. The hour picked when automatic mode is switched on should also be included in the settings that are saved at that moment.

Today the hour list is built once by LoadHours, which always selects index 0. Nothing ever moves that selection back to the stored value. Load sets the check box and the manual controls from GlobalSettings, but it never touches cboHour. When chkAutoAccuSeason_Click switches automatic mode on, it copies cboHour.SelectedItem into GlobalSettings.Hour. Take an hour stored earlier as "3 PM". A user reopens the panel, clears the box and ticks it again. cboHour still shows "12 AM", so GlobalSettings.Hour becomes "12 AM" and GoConfirm fires with midnight. The order in the click handler adds a second gap: Hour is assigned after SaveSettings has already run, so the save made at that moment carries the old hour.

My plan is for Load to select the stored hour right after ResetButtons, before it branches on AccuSeason. Both the automatic and the manual view then show the same value. The lookup uses cboHour.Items.IndexOf with the stored string. That works because the items are the exact strings LoadHours adds, and they are the same strings the click handler stores. I could parse the text back into an hour number and set SelectedIndex from it, since the index equals the 24-hour hour. That would mean a second conversion that has to match LoadHours character for character. A plain lookup of the stored text avoids that.

Restoring the hour inside Load means the click handler has to change order. Today it calls Load before it reads cboHour. With the restore in place, Load would first put the old stored hour back into cboHour, and the line after it would store that old hour instead of the user's pick. So the assignment to GlobalSettings.Hour moves ahead of both Load and SaveSettings. Load then selects the hour just picked, so the selection stays the same. The save also includes the new hour. GoConfirm still fires last, after Hour is set. I need to update the comment about storing the hour so it explains why the line comes first.

For edge cases, an empty or null Hour is skipped, so a fresh install keeps index 0 as it does now. A stored value that is not in the list, such as "15:00", gives an index of -1 and is ignored, so the selection stays where it was. The manual branch is unaffected apart from showing the stored hour.

Some worked examples. With Hour "3 PM", Load today leaves cboHour on "12 AM", index 0; after the change it selects index 15, "3 PM". Clearing and re-ticking the box today stores "12 AM"; after the change it stores "3 PM" unless the user picks another hour. If the user picks "7 AM" and ticks the box, today the save runs before Hour is set, so the saved settings still hold the previous hour. After the change, Hour is "7 AM" before Load selects it and before SaveSettings writes it.

A test should set Hour to "3 PM", call Load and expect SelectedIndex 15. It should also check that "" and "15:00" leave index 0. Ticking the box after picking "7 AM" should leave GlobalSettings.Hour as "7 AM" when GoConfirm fires.

@@ -100,12 +100,14 @@
             if (chkAutoAccuSeason.IsChecked == true)
             { 
                 GlobalSettings.AccuSeason = true;
+                // Stores the hour text as picked in cboHour, such as "3 PM". This comes before
+                // Load, which selects the stored hour in cboHour, and before SaveSettings, so the
+                // pick is kept and saved.
+                GlobalSettings.Hour = cboHour.SelectedItem.ToString();
                 // Load runs after the flag changes, so it greys out or enables the manual controls
                 // in the same step.
                 Load();
                 SaveSettings();
-                // Stores the hour text as picked in cboHour, such as "3 PM".
-                GlobalSettings.Hour = cboHour.SelectedItem.ToString();
                 OnGoConfirm(e);
             }
             else
@@ -272,6 +274,16 @@
             try
             {
                 ResetButtons();
+                // Shows the hour stored earlier in cboHour. An empty value or one that is not in
+                // the hour list leaves the current selection as it is.
+                if (!string.IsNullOrEmpty(GlobalSettings.Hour))
+                {
+                    int iHour = cboHour.Items.IndexOf(GlobalSettings.Hour);
+                    if (iHour >= 0)
+                    {
+                        cboHour.SelectedIndex = iHour;
+                    }
+                }
                 if (GlobalSettings.AccuSeason == true)
                 {
                     // Disable the manual settings
